The project picker lists every saved project by its full file path, in whatever order the directory search returns. With a deep data path the long paths crowd the narrow list and the project names themselves are hard to spot. Nothing shows which project was worked on last. The list should be easy to scan. Each entry should show the project name and, when needed, the subfolder it sits in, plus when it was last saved. The newest project should come first. The full path should still be available on hover. Choosing an entry must load the same file as today.

Today the constructor fills `m_Projects` with `Directory.GetFiles(dataPath, "*.tpr", SearchOption.AllDirectories)`. It then adds each of those strings to `lbProjects` unchanged. The list box is 416 pixels wide. Each row is a full path that repeats the data path prefix, and a row only differs from its neighbours in the last segment or two. `Project2Load` relies on the items being those full paths, since it returns `lbProjects.SelectedItem as string`. The order of the rows is whatever the file system enumeration produces. That order is unspecified and usually alphabetical by folder, which is rarely what someone reopening work wants.

The fix has three parts. First, order the projects by last write time, newest first. Second, show a short label for each: the file name without extension, the subfolder below the data path in parentheses when the file is not at the top level, and the modification time. Third, show the full path as a tooltip while the mouse is over a row, so the detail hidden from the label can still be seen.

Once the items stop being paths, `Project2Load` can no longer return `SelectedItem`. I keep `m_Projects` as the single source of the full paths, sorted in the same order as the rows. The getter then returns `m_Projects[lbProjects.SelectedIndex]` when the index is at least zero, and null otherwise. This keeps the caller's contract exactly. After a Retry result it calls `ret.Load(pdg.Project2Load)` with a full path, just as before. Both existing guards stay untouched: the `SelectedIndexChanged` handler that enables Load, and the `DoubleClick` handler that only sets Retry when `SelectedIndex >= 0`. So the non-null promise in that comment still holds. `CountAvailableProjects` still returns `m_Projects.Length`, and the sort does not change the length.

For sorting I considered a custom comparison that calls `File.GetLastWriteTime` inside the comparer. That would hit the file system O(n log n) times. Instead I read every timestamp once into a `DateTime[]` and call `Array.Sort(modified, m_Projects)`. That overload sorts the keys ascending and moves the items along with them. Then I reverse both arrays. The timestamps are also needed for the labels, so keeping them in a parallel array serves both purposes. Ties between equal timestamps may come out in any order, which is harmless. `GetLastWriteTime` does not throw for a file that vanished between the search and the call; it returns a fixed early date, so such an entry simply sinks to the bottom. When the data path does not exist, `m_Projects` is the empty array, and the loop and sort do nothing.

A ListView with columns was another option. But it would mean replacing the control, its selection events and the double-click handling. A formatted string per ListBox row keeps every existing handler as it is.

The label helper needs care with separators. `GetFiles` builds its results from the path it was given, so every result starts with `dataPath` as configured, with or without a trailing backslash. I trim trailing separators from the root and take the file's directory. If that directory starts with the root, I cut the root off and trim the separators from both ends of the remainder. An empty remainder means the file sits directly in the data path, and then only the name is shown. This also covers a drive root like `C:\`: trimming gives `C:`, and the remainder `\` trims down to empty, so no "()" appears. If the directory unexpectedly does not start with the root, the whole folder is shown rather than a wrong fragment.

Take the data path `D:\Projects` holding `D:\Projects\alpha.tpr`, saved on 2 May, and `D:\Projects\2023\beta.tpr`, saved on 10 June. Today the list probably shows `D:\Projects\2023\beta.tpr` and `D:\Projects\alpha.tpr` in the search's order. After the change, the first row reads `beta  (2023)` followed by the June timestamp in the short general date format. The second row reads `alpha` with its May timestamp. Selecting the first row and pressing Load gives `Project2Load` equal to `D:\Projects\2023\beta.tpr`.

The tooltip comes from one `ToolTip` that the MouseMove handler updates. The handler uses `IndexFromPoint`, which returns -1 below the last row, and it only calls `SetToolTip` when the hovered index changes. Otherwise the tooltip would flicker on every mouse move. Passing null clears it over empty space. The tooltip is disposed when the form is disposed. The header comment describes the list as every *.tpr file found under the data path, so I update it along with the `Project2Load` comment.

A test should fill a temporary data path with files in nested folders and set their write times. It should check that `CountAvailableProjects` matches the file count and that the rows are ordered newest first. It should check that a file at the top level has no parenthesised folder, and that selecting each row makes `Project2Load` return that file's full path. A missing data path should still give a count of 0 and a null `Project2Load`.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt set through Message above a list of every *.tpr file found under the configured
- * data path. It closes with Retry to load the selected file, OK to create a new project, or
+ * data path, newest first, each shown by name, subfolder and last write time with the full path as
+ * a tooltip. It closes with Retry to load the selected file, OK to create a new project, or
  * Cancel. The caller can check CountAvailableProjects before showing it and reads Project2Load
  * after a Retry result.
  */
@@ -28,6 +29,16 @@
             // The search descends into all subfolders. A data path that does not exist gives an
             // empty list instead of an exception, and CountAvailableProjects is then 0.
             m_Projects = Directory.Exists(dataPath) ? Directory.GetFiles(dataPath, "*.tpr", SearchOption.AllDirectories) : new string[0];
+            // Newest first: the project saved most recently is the one most likely wanted. The
+            // timestamps are read once and kept in step with m_Projects for the row labels.
+            DateTime[] modified = new DateTime[m_Projects.Length];
+            for (int i = 0; i < m_Projects.Length; i++)
+            {
+                modified[i] = File.GetLastWriteTime(m_Projects[i]);
+            }
+            Array.Sort(modified, m_Projects);
+            Array.Reverse(modified);
+            Array.Reverse(m_Projects);
 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -36,10 +47,24 @@
             this.ClientSize = new Size(440, 260);
             lblMessage.SetBounds(12, 12, 416, 36);
             lbProjects.SetBounds(12, 52, 416, 160);
-            foreach (string project in m_Projects)
+            // Rows show a short label; m_Projects keeps the full paths in the same order.
+            for (int i = 0; i < m_Projects.Length; i++)
             {
-                lbProjects.Items.Add(project);
+                lbProjects.Items.Add(string.Format("{0}    {1:g}", DisplayName(dataPath, m_Projects[i]), modified[i]));
             }
+            // The full path of the row under the mouse is shown as a tooltip.
+            ToolTip tip = new ToolTip();
+            int tipIndex = -1;
+            lbProjects.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                int index = lbProjects.IndexFromPoint(e.Location);
+                if (index != tipIndex)
+                {
+                    tipIndex = index;
+                    tip.SetToolTip(lbProjects, index >= 0 && index < m_Projects.Length ? m_Projects[index] : null);
+                }
+            };
+            this.Disposed += delegate { tip.Dispose(); };
             // Load is usable only while a row is selected, which keeps Project2Load non-null
             // whenever the dialog closes through that button.
             lbProjects.SelectedIndexChanged += delegate { btnLoad.Enabled = lbProjects.SelectedIndex >= 0; };
@@ -76,9 +101,23 @@
         /// <summary>The project file chosen to load.</summary>
         public string Project2Load
         {
-            // Items are the full paths returned by Directory.GetFiles, so this yields a full file
-            // path, or null when no row is selected.
-            get { return lbProjects.SelectedItem as string; }
+            // Rows are labels only; the full path returned by Directory.GetFiles is taken from
+            // m_Projects at the selected index, or null when no row is selected.
+            get { return lbProjects.SelectedIndex >= 0 ? m_Projects[lbProjects.SelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// File name without extension, followed by the subfolder below the data path in
+        /// parentheses when the file does not lie directly in the data path.
+        /// </summary>
+        private static string DisplayName(string dataPath, string project)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string name = Path.GetFileNameWithoutExtension(project);
+            string folder = Path.GetDirectoryName(project);
+            string root = dataPath.TrimEnd(separators);
+            string relative = folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? folder.Substring(root.Length).Trim(separators) : folder;
+            return relative.Length > 0 ? name + "  (" + relative + ")" : name;
         }
     }
 }
